A menu label can only be given new text at runtime if it uses a UI Text and already had a text asset at startup. TextMesh labels stay stale until the next language switch, and labels that start empty never show anything. Assigning text should show it at once and keep it following the language in both cases.

SetMenuText stores the new asset and then calls only OnLanguageChangedText. As its own comment admits, an object that has just a TextMesh keeps its old wording until the language changes. There is a second gap in OnConstruct: when MenuTextSO is null it logs an error and returns before any component is looked up or any handler subscribed. A later SetMenuText then has no field to write to, and no language switch will repair that. The bicycle prompt view already assigns its label through SetMenuText, so runtime assignment is a real use of this class.

I let SetMenuText choose between three situations. With a known TextMesh it calls OnLanguageChangedTextMesh. With neither component known, a non-null asset and LanguageSignal injected, it does the setup that OnConstruct skipped. Everything else goes to OnLanguageChangedText as today. To share the setup I move it out of OnConstruct into BindTextComponent. Calling OnConstruct again would be shorter, but it is virtual and marked PostConstruct, so a subclass could have one-time work there that should not run twice.

The LanguageSignal check matters because SetMenuText can be called before injection. In that case the asset is simply stored, and OnConstruct later finds it non-null and binds once. The error for a missing asset stays, since an empty label at construction is probably still a mistake in most scenes. Passing null to a TextMesh label now reaches its handler immediately, so any failure there probably surfaces at the call instead of at the next switch.

Take a TextMesh label showing "Walk" that is given an asset reading "Run": at present it still says "Walk" after the call, and with the new branch it says "Run" straight away. A Text label constructed with a null asset and then given "Run" never changes at present; afterwards it shows "Run" and follows later switches. Tests should pin both cases, plus a call made before injection, checking that the handler ends up subscribed only once.

@@ -24,20 +24,37 @@
         public void SetMenuText(MenuTextSO newText)
         {
             this.MenuTextSO = newText;
-            // This refreshes only through the Text path, so on an object with only a TextMesh the
-            // new asset appears on the next language change.
-            OnLanguageChangedText();
+            if (_textMesh != null)
+            {
+                OnLanguageChangedTextMesh();
+            }
+            else if (_textField == null && newText != null && LanguageSignal != null)
+            {
+                // Already injected but constructed without an asset, so the setup is done now.
+                BindTextComponent();
+            }
+            else
+            {
+                OnLanguageChangedText();
+            }
         }
 
         [PostConstruct]
         public virtual void OnConstruct()
         {
-            // Without a MenuTextSO nothing is looked up or subscribed, so the text is never set.
+            // Without a MenuTextSO nothing is looked up or subscribed until SetMenuText supplies one.
             if (this.MenuTextSO == null)
             {
                 Debug.LogError("Null MenuTextSO on object: " + gameObject.name);
                 return;
             }
+
+            BindTextComponent();
+        }
+
+        // Picks the component, subscribes its handler and writes the current text.
+        void BindTextComponent()
+        {
 
             _textField = gameObject.GetComponent<Text>();
 
